The gallery slider shows pictures page by page, but tapping one does nothing, and the adapter gives the screen that uses it no way to learn which picture was touched. Screens need this to open, edit or delete a particular picture.

Let a caller ask, when it creates the adapter, to be told when a picture is tapped, receiving that picture and its index in the list as it stands at that moment. A picture no longer in the list must report nothing. Screens that do not ask must behave exactly as they do today.

The adapter builds each page by putting the item's GalleryUrl into an ImageView and adding the page to the container. Nothing in that sequence attaches a listener to the picture, and apart from its pager overrides the class offers callers only the constructor with an activity and a list, plus the SimilerProductsList property. A finger on a picture therefore reaches nobody through the adapter, and a screen that wants to act on one particular picture has no signal to work from.

This matters because the list is meant to be worked on and not just looked at. AddGalleryActivity keeps an index of the item to delete, caps it at the last element and calls RemoveAt on SimilerProductsList with it. An index is thus the currency a screen already deals in, so a tap should report both the picture and a usable index. The model alone would send each caller off to search the list, and the index alone would tempt it to look up the wrong item.

I want the request to be made at construction, through an additional constructor that takes a callback and chains to the existing one. The two-argument constructor keeps its signature and its assignments, so a call such as the one in AddGalleryActivity, passing Activity and customGalleryModel, compiles and resolves as it does now. The callback field simply stays null for it.

The obvious alternative is a public event on the adapter, which is the usual C# shape. It has an awkward gap here: pages are wired while they are being built, so someone who subscribes after the pager has built its first pages gets silence from those pages and taps from later ones. I could wire every page regardless and check for subscribers at tap time, but that has a cost of its own, described next. Fixing the callback at construction means every page the adapter ever builds agrees on whether taps are wanted.

The cost is that subscribing to Click on an Android view makes that view clickable, and a clickable child consumes the touch instead of letting it fall through to its parent. If I did that for every page, a screen that listens for touches on the pager itself could stop receiving some of them without having asked for anything. So the handler goes on only when a callback was given, and an adapter made the old way produces pictures with no extra listener. Swiping should still work when the handler is present, since ViewPager intercepts a horizontal drag over clickable children.

I attach the handler to ProductImage and not to the whole page. The picture is what the user is told to tap, and it is a view the adapter certainly holds at that point, because the line before it has just called SetImageURI on it. Attaching after that call also means a page whose picture throws there never gets as far as being wired, which suits a page that is not added to the container either.

The subtle part is the index. The position given to a page when it is built is right only as long as the list does not move underneath it. Callers can reach SimilerProductsList directly and remove items, and until the pager is told to refresh, an old page can still be on screen and can still be tapped. Handing out the position from build time would then name a neighbour, or run past the end.

So the tap is resolved when it happens. If the remembered position is still inside the list and still holds the same object, that position is reported. Otherwise the list is searched for the item, and if it is gone the tap is dropped. Checking the remembered position first, and not always searching, matters when one object appears twice. With a list of A, B, A, a tap on the last page finds A at position 2 and reports 2, while a plain IndexOf would report 0.

Take a list of A, B, C. Today a tap on C's picture does nothing in the adapter. With a callback given, the page built for position 2 passes the check and the callback receives C and 2. Now suppose the screen calls RemoveAt(0) and the user taps C before any refresh. The remembered position is 2 while Count should be 2 as well, so the check fails, the search finds C at 1, and the callback receives C and 1, which is safe to give straight back to RemoveAt. Had C itself been removed, the search gives -1 and nothing is called.

DestroyItem has to undo the wiring. The handler captures the adapter, the item and the position, so leaving it on a discarded picture ties those objects to a view that may linger until both garbage collectors agree to drop it. To detach it I need the same delegate instance, so the holder remembers it. I keep RemoveView as the first step, which means that a failure while detaching cannot prevent the page from leaving the container, and the existing catch goes on ignoring errors as before. The page's tag probably always carries the holder, but I use a cast that yields null, so a page without one is simply left alone.

I do not wrap the callback in a try and catch, although this class does so around its pager methods. An exception there comes from the screen's own code, and hiding it would leave someone with a tap that mysteriously does nothing. The callback runs straight from the Click event, so the screen can open a dialog or change the list without switching threads. A screen that changes the list is still responsible for refreshing the pager, as it is now.

The comment at the top describes the whole page life, so it should mention the callback as well, including what happens without one. I keep System.Action and System.EventHandler fully qualified, in the way System.Exception is written in this class, which avoids a new import and any name clash it might bring with the Android namespaces.

A test on a device or emulator should build an adapter with a callback, instantiate pages into a container and call PerformClick on the picture. It should pin down the plain case, the shifted index after an earlier item is removed, the silence after the item itself is removed, and the repeated object. It should also check that an adapter made with two arguments leaves the picture without click listeners, and that a picture no longer reports anything once its page has been destroyed.

@@ -2,7 +2,8 @@
  * Pages through CustomGalleryModel pictures in a ViewPager, one image per page loaded from the
  * item's GalleryUrl. InstantiateItem inflates a new page, adds it to the container and returns the
  * view itself as the page key, IsViewFromObject matches by that identity, and DestroyItem removes
- * the same view.
+ * the same view. A caller that passes a tap callback is told which picture was tapped and where it
+ * stands in the list at that moment; without a callback no click handler is attached.
  */
 namespace Project9Android.Adapters
 {
@@ -27,11 +28,26 @@
     public class GalleryHorizontalSliderAdapter : PagerAdapter
     {
         private Activity activity;
+
+        // Receives the tapped picture and its current index in SimilerProductsList; null when the
+        // caller did not ask for taps.
+        private readonly System.Action<CustomGalleryModel, int> pictureTapped;
      
         public GalleryHorizontalSliderAdapter(Activity act, List<CustomGalleryModel> productsList)
         {
             this.SimilerProductsList = productsList;
             this.activity = act;
+        }
+
+        // Same as above, and calls pictureTapped whenever the user taps a picture. The callback is
+        // fixed here so that every page is built with the same behaviour.
+        public GalleryHorizontalSliderAdapter(
+            Activity act,
+            List<CustomGalleryModel> productsList,
+            System.Action<CustomGalleryModel, int> pictureTapped)
+            : this(act, productsList)
+        {
+            this.pictureTapped = pictureTapped;
         }
 
         public List<CustomGalleryModel> SimilerProductsList { get; set; }
@@ -77,6 +93,14 @@
                 }
 
                 holder.ProductImage.SetImageURI(Android.Net.Uri.Parse(item.GalleryUrl));
+                // A click handler makes the picture consume touches, so it is attached only when
+                // the caller wants taps. The holder keeps it for DestroyItem to detach.
+                if (this.pictureTapped != null)
+                {
+                    holder.TapHandler = (sender, e) => this.OnPictureTapped(item, position);
+                    holder.ProductImage.Click += holder.TapHandler;
+                }
+
                 // Adds the page with width MATCH_PARENT (-1) and height WRAP_CONTENT (-2).
                 container.AddView(view, -1, -2);
 
@@ -98,11 +122,41 @@
             try
             {
                 // Removes the page view returned by InstantiateItem; any error is ignored.
-                container.RemoveView((View)@object);
+                var page = (View)@object;
+                container.RemoveView(page);
+
+                // Detaches the tap handler, which would otherwise keep the adapter and the item
+                // tied to the discarded picture.
+                var holder = page.Tag as SimilerProductViewHolder;
+                if (holder != null && holder.TapHandler != null)
+                {
+                    holder.ProductImage.Click -= holder.TapHandler;
+                    holder.TapHandler = null;
+                }
             }
             catch (System.Exception)
             {
             }
+        }
+
+        private void OnPictureTapped(CustomGalleryModel item, int position)
+        {
+            // The list can change before the pager is refreshed, so the position the page was
+            // built for is used only while it still holds the same picture.
+            var currentIndex = position;
+            if (position >= this.Count
+                || !object.ReferenceEquals(this.SimilerProductsList[position], item))
+            {
+                currentIndex = this.SimilerProductsList.IndexOf(item);
+            }
+
+            if (currentIndex < 0)
+            {
+                // The picture has left the list; there is nothing to report.
+                return;
+            }
+
+            this.pictureTapped(item, currentIndex);
         }
 
         public override bool IsViewFromObject(View view, Java.Lang.Object @object)
@@ -121,6 +175,9 @@
         private class SimilerProductViewHolder : Java.Lang.Object
         {
             public ImageView ProductImage { get; set; }
+
+            // The handler attached to ProductImage, or null when taps are not reported.
+            public System.EventHandler TapHandler { get; set; }
         }
     }
 }
